The console recorder in the tests only notices text written through WriteLine(string). Anything else, such as a stray blank WriteLine() or a Console.Write call, is dropped without a trace, so extra or partial output passes. Any such output should fail the recording tests.

ColourRecorder overrides only WriteLine(string). Every other TextWriter path goes through the base class, whose Write(char) does nothing. For example, a bare WriteLine() becomes Write of the newline characters, and those end in Write(char) and are discarded. Suppose a helper wrote "n=7" correctly and then emitted an extra empty WriteLine(). Today Lines would still be exactly { (colour, "n=7") } and the test would pass, even though the console shows a blank line. Output written with Console.Write in a different colour would also slip past the colour check completely.

I want the recorder to capture that other text instead of losing it. The base TextWriter funnels Write(string), Write(char[]) and the span overloads down to Write(char) one character at a time. Overriding Write(char) to append into a StringBuilder therefore catches all of them with one small method, and the existing WriteLine(string) override keeps recording lines with their colour. Console.SetOut wraps the recorder in a synchronised writer that forwards each call, so nothing else needs changing. The StringBuilder is locked like Lines, because the multi-thread test writes concurrently. System.Text is already imported.

The check belongs in Record rather than in each test, because every recording goes through Record and both uses should be held to it. After the finally restores the writer, Record asserts that the stray buffer is empty, and its message includes the captured text so a failure shows what leaked. If the action throws, the exception still propagates before the assertion, which keeps the existing restore behaviour. Formatting overloads like WriteLine(format, args) call WriteLine(string) in the base class, so well-behaved helpers produce no stray text.

With the new lines, the "{plain}" and "n={0}" writes still give exactly the two recorded lines and an empty stray buffer. A helper that adds a blank line afterwards would leave "\n" (or "\r\n") in the buffer and fail in Record with that text in the message. No existing assertion is loosened.

@@ -20,12 +20,19 @@
     class ColourRecorder : TextWriter
     {
         public readonly List<(ConsoleColor, string)> Lines = new List<(ConsoleColor, string)>();
+        /// <summary>Text that arrived by any path other than WriteLine(string), e.g. Write or an empty WriteLine.</summary>
+        public readonly StringBuilder Stray = new StringBuilder();
         public override Encoding Encoding => Encoding.UTF8;
         /// <summary>
         /// The colour is read at write time, so a line written while another thread has set a
         /// different colour shows up; the lock keeps concurrent adds intact.
         /// </summary>
         public override void WriteLine(string value) { lock (Lines) Lines.Add((Console.ForegroundColor, value)); }
+        /// <summary>
+        /// The base Write overloads end up here one character at a time, so such output is kept
+        /// instead of being silently dropped.
+        /// </summary>
+        public override void Write(char value) { lock (Stray) Stray.Append(value); }
     }
 
     public class GLibSupportTests
@@ -44,6 +51,8 @@
             // The finally block restores the original writer even if the action throws.
             try { write(); }
             finally { Console.SetOut(old); }
+            // Output that bypassed WriteLine(string) would escape the colour check, so none is allowed.
+            Assert.True(recorder.Stray.Length == 0, "Unexpected output: " + recorder.Stray);
             return recorder.Lines;
         }
 
